An approval record cannot tell a flag that was left out of a message from one that was sent as false. The comment on app_status already admits this. is_send_to_spv has the same gap. Code that handles partial updates has no way to know whether the sender meant "false" or said nothing about the flag. The record should report, for each of the two flags, whether it was actually assigned. The wire format and the existing constructor and properties must stay exactly as they are, so current clients and the insert path keep working.

The class is a plain data contract. It has nine private fields, each exposed through a property marked DataMember. The property bodies only read or write the backing field. Two of the fields, is_send_to_spv and app_status, are bool flags. The doc comment on app_status already says the problem: a message that omits the member deserializes as false, and that cannot be told apart from an explicit false. The same is true of is_send_to_spv, which is declared the same way with no comment.

The cause is how a DataContractSerializer builds the object. It does not run the constructor, so every field starts at its default value. It then calls the setter only for members that are present in the incoming message. An absent flag is never touched and keeps the default false. A flag sent as false goes through the setter and also ends up false. By the time the service sees the object, both cases look the same.

The header comment says the record travels both as a whole and in trimmed update shapes that carry app_cd with only one flag. That makes the gap matter. Whoever turns a record into an update needs to know which flag the sender actually meant to state.

One obvious fix is to turn the flags into bool? so that null means "not sent". I reject that. The service passes ttabapproval.is_send_to_spv and ttabapproval.app_status straight into cArrayList parameters for the insert. A nullable would change what those parameters carry and could push a null into a procedure that expects a bit. It would also change the schema that clients generate. Marking the members IsRequired is also wrong, because it makes partial messages fail outright instead of answering the question.

The setters are the one place that runs exactly when a flag is assigned. So I add a private bool per flag, _is_send_to_spv_specified and _app_status_specified, and set it to true inside the matching setter. I expose each one as a public property, is_send_to_spv_specified and app_status_specified. These properties carry no DataMember attribute. The class opts in member by member, so the serializer ignores them and the contract stays byte for byte the same. Each setter keeps storing the value exactly as before and only records the fact of assignment in addition.

The constructor needs no code change. It already assigns both flags through the properties, so a record built in code reports both flags as specified, which is correct because the caller gave both values. The doc comment on the constructor gets one sentence saying this, so nobody expects a constructed record to look like a partial one.

I give the two new properties a setter as well as a getter. A service that builds a record in code and wants to pass on only one flag can then clear the other marker. Without the setter, the constructor's "everything specified" would be the only possible state for a hand-built record.

An example makes the difference concrete. Take a message carrying app_cd "T_AP1" and is_send_to_spv true, with no app_status element. Today the object holds is_send_to_spv true and app_status false, and nothing else can be learned. After the change it holds the same two values, and in addition is_send_to_spv_specified is true and app_status_specified is false. Now take a message that does send app_status as false. Today it gives the same object as before. After the change, app_status_specified is true, and that is the only thing that separates the two messages.

The calls in the tests, such as the one with "T_AP1", "T_S1" and token 4711 and both flags false, still compile unchanged. They insert the same nine parameters as before, because none of the DataMember getters change. On those objects both new markers read true.

The comments need care. The app_status summary currently says the two cases cannot be told apart. That becomes false, so I rewrite it to point at app_status_specified. The file header describes what the record holds, so it gains a sentence saying that each flag also reports whether it was assigned. The new properties get their own short summaries stating that they are not data members.

A test should pin down four things. A constructed record reports both markers true. A record deserialized from a message that lacks app_status reports app_status_specified false while app_status is false. A message with an explicit false reports the marker true. Serializing a record and reading the contract shows no new element, so existing clients see the same shape.

@@ -3,6 +3,8 @@
  * phone_no and spv_no strings, a trans_cd, a date, an integer token and two flags, is_send_to_spv
  * and app_status. The types ttab_approval_spv_upd and ttab_approval_status_upd each repeat app_cd
  * with only one of these two flags, so either flag can be sent without the rest of the record.
+ * Each flag also reports, through a matching _specified property that is not a data member,
+ * whether it was actually assigned, so an omitted flag can be told apart from an explicit false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,10 +26,13 @@
         private int _token;
         private bool _is_send_to_spv;
         private bool _app_status;
+        private bool _is_send_to_spv_specified;
+        private bool _app_status_specified;
 
         /// <summary>
         /// dToken is an int despite its d prefix. It is stored as token with no range check, so
-        /// zero and negative values are accepted.
+        /// zero and negative values are accepted. Both flags are assigned here, so a record built
+        /// this way reports is_send_to_spv_specified and app_status_specified as true.
         /// </summary>
         public ttab_approval(string sAppCode, string sSalesmanCD, string sPhoneNo, string sSpvNo, string sTransCode, DateTime dtApp, int dToken, bool bIsSendToSpv, bool bAppStatus)
         {
@@ -88,17 +93,45 @@
         public bool is_send_to_spv
         {
             get { return _is_send_to_spv; }
-            set { _is_send_to_spv = value; }
+            set
+            {
+                _is_send_to_spv = value;
+                _is_send_to_spv_specified = true;
+            }
+        }
+        /// <summary>
+        /// Becomes true whenever is_send_to_spv is assigned, by the constructor or by a message that
+        /// carries the member. It is not a data member, so the contract is unchanged. A caller can
+        /// set it back to false to mark the flag as not meant.
+        /// </summary>
+        public bool is_send_to_spv_specified
+        {
+            get { return _is_send_to_spv_specified; }
+            set { _is_send_to_spv_specified = value; }
         }
         /// <summary>
         /// app_status is a plain bool with no third state. A message that omits it deserializes as
-        /// false, which cannot be told apart from an explicit false.
+        /// false; app_status_specified tells that case apart from an explicit false.
         /// </summary>
         [DataMember]
         public bool app_status
         {
             get { return _app_status; }
-            set { _app_status = value; }
+            set
+            {
+                _app_status = value;
+                _app_status_specified = true;
+            }
+        }
+        /// <summary>
+        /// Becomes true whenever app_status is assigned, by the constructor or by a message that
+        /// carries the member. It is not a data member, so the contract is unchanged. A caller can
+        /// set it back to false to mark the flag as not meant.
+        /// </summary>
+        public bool app_status_specified
+        {
+            get { return _app_status_specified; }
+            set { _app_status_specified = value; }
         }
     }
 }
